The last transfer date goes wrong on its way to and from JSON. A SonAktarimTarihi given in UTC is stored with its UTC clock reading as if that were local time, so the stored moment is off by the zone offset and can land on the wrong day. An empty date is reported in JSON as 30 December 1899, which looks like a real transfer. UTC values, from JSON or set directly, should be stored as the matching local time, and an empty date should come out as null. Local and unspecified values, and sending an empty date to clear the field, must keep working.

SonAktarimTarihi is the one piece of state this wrapper exchanges with JSON, and the property passes it straight to the COM object: the setter assigns value to _posAna.SonAktarimTarihi as it arrives. A .NET DateTime carries a Kind that says whether it is UTC, local or unspecified. A COM date is only a number of days with a fraction, so the Kind is lost at that assignment and nothing compensates for it.

The effect is easy to work out. Take a machine at UTC+3 and a JSON date of 2024-03-05T21:30:00Z, which a serializer will probably hand over as a DateTime of Kind Utc. The present setter stores 2024-03-05 21:30 with no zone. Anyone reading that as local time sees a transfer three hours too early and on the wrong day, since the real local moment is 2024-03-06 00:30. With the conversion in place, the setter stores 2024-03-06 00:30.

The second fault is on the way out. ToJsonObject copies whatever the property returns into retVal.SonAktarimTarihi. The zero of the COM date type reads back in .NET as 30 December 1899 at midnight, so an object whose date is empty yields 1899-12-30T00:00:00 in JSON. A client has to know about COM's epoch to recognise that as "no date". A new PosAna probably starts with that zero date, so this is likely an ordinary case and not an exotic one. Under the new lines the same read gives null.

I put the UTC conversion in the property setter and not in FromJsonObject. The loss of Kind happens where the value crosses into COM, so a direct assignment of DateTime.UtcNow suffers exactly as a JSON value does. The comment on FromJsonObject already speaks of the setter rejecting a date, so the JSON path relies on the same setter and gains the conversion without logic of its own. Converting in both places would be redundant, and converting only in the JSON path would leave the property wrong.

Only Kind Utc is converted. A Local value is already what the COM side should hold, and an Unspecified one gives no grounds for shifting. This matters because ToLocalTime treats Unspecified as UTC, so calling it blindly would move every plain date that callers pass today. It also matters for round trips: a date read back from COM comes with Kind Unspecified, and writing it again must leave it where it is. The helper therefore returns anything that is not UTC at once.

There is a trap in the empty date itself. DateTime.MinValue becomes the zero COM date when it is marshalled, because .NET treats a value with no day part as a bare time of day. If a client sends 0001-01-01T00:00:00Z to clear the field and I shift it at UTC+3, it becomes 0001-01-01 03:00, which COM stores as 1899-12-30 03:00 and not as zero. The same happens to 1899-12-30T00:00:00Z. So a value that names no real day has to pass through unshifted, and clearing keeps working as it does now.

That gives one question asked in two places: does this value name a real day? The setter needs the answer to avoid shifting, and ToJsonObject needs it to choose null. I answer it once, by comparing the Date part against 30 December 1899 and against DateTime.MinValue. Comparing Date and not the full value means a bare time of day on either of those days also counts as empty. That seems right for a last transfer date, since no POS transfer took place in 1899.

I leave the getter alone. Its type is a plain DateTime, so it has no null to return, and changing the type would break code that reads it. Code using the property directly, for instance on the object that yeniPos in NKernel returns, still sees 30 December 1899 for an empty date. I also do not mark the read value as Local: that would probably make a serializer append an offset, and the text of ordinary dates in JSON should not change for existing clients.

One consequence of the null needs stating. FromJsonObject documents that a null date leaves the current value unchanged. If someone converts an object with an empty date to JSON and applies the result to another object that has a date, that date now stays, whereas today the 1899 value overwrites it. I accept this, because null meaning "nothing to say" is already the contract there, and an explicit empty date still clears the field. The comment should say so, which is why I extend it.

Null in the JSON object now has two sources: a failed read, as the ToJsonObject comment already describes, and an empty date. I keep the tolerance for failed reads, since the comment states it as intended and the rest of the conversion depends on it. The new check sits inside the same try, after the read, so a read that throws still ends up in the catch. The comment has to name both reasons, or it would mislead the next reader.

The conversion rests on one assumption, that the COM side works in the local time of the machine it runs on. That is probably so for a desktop-style COM library, but it still has to be checked for a server whose zone differs from that of the business. ToLocalTime follows the machine's zone and its daylight saving rules for the date in question, and at the extreme ends of the range it clamps and does not throw, so the setter gains no new exception.

Tests should pin the setter first: a UTC value comes back as its ToLocalTime equivalent, while the same reading with Kind Local or Unspecified comes back unchanged. On a machine set to UTC the first case proves nothing, so it needs a zone with an offset. Next, DateTime.MinValue and 30 December 1899, both with Kind Utc, should read back as exactly 1899-12-30 00:00, and ToJsonObject should then give null. Last, an ordinary date should go out through ToJsonObject and back in through FromJsonObject without moving.

@@ -7,6 +7,11 @@
     {
         private readonly NetOpenX50.PosAna _posAna;
         private bool _disposed;
+
+        /// <summary>
+        /// The day an empty (zero) COM date reads back as.
+        /// </summary>
+        private static readonly System.DateTime BosTarih = new System.DateTime(1899, 12, 30);
 
         /// <summary>
         /// Bu metot ToJsonObject tarafindan cagirilir. ToJsonObject'in kendisi degistirilirse ozel yapilan isler kaybolmaz
@@ -54,15 +59,43 @@
             _posAna = PosAnaObj;
         }
 
+        /// <summary>
+        /// The last transfer date. A COM date carries no time zone, so a UTC value is stored as
+        /// the matching local time; local and unspecified values are stored as given. An empty
+        /// date reads back as 30 December 1899.
+        /// </summary>
         public System.DateTime SonAktarimTarihi
         {
             get { return _posAna.SonAktarimTarihi; }
-            set { _posAna.SonAktarimTarihi = value; }
+            set { _posAna.SonAktarimTarihi = ComTarihi(value); }
         }
 
         internal NetOpenX50.PosAna GetNetOpenXValue()
         {
             return _posAna;
+        }
+
+        /// <summary>
+        /// True when the value names no real day: the zero COM date, or DateTime.MinValue, which
+        /// becomes the zero COM date when it is stored. The time of day is ignored.
+        /// </summary>
+        private static bool BosTarihMi(System.DateTime tarih)
+        {
+            return tarih.Date == BosTarih || tarih.Date == System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the value to store on the COM side, where the Kind of a DateTime is lost.
+        /// </summary>
+        private static System.DateTime ComTarihi(System.DateTime tarih)
+        {
+            // ToLocalTime would also shift unspecified values, so only real UTC values go on.
+            if (tarih.Kind != System.DateTimeKind.Utc) return tarih;
+
+            // A shifted empty date would be stored as a time of day and no longer be empty.
+            if (BosTarihMi(tarih)) return tarih;
+
+            return tarih.ToLocalTime();
         }
 
         public void PosIsle(bool SonAktarim)
@@ -71,8 +104,9 @@
         }
 
         /// <summary>
-        /// A failed read of SonAktarimTarihi becomes null in the JSON object instead of an
-        /// exception, so the rest of the conversion still completes.
+        /// SonAktarimTarihi is null in the JSON object in two cases: when the date is empty, so
+        /// that 30 December 1899 is not taken for a real transfer, and when reading it fails, so
+        /// that the rest of the conversion still completes instead of raising an exception.
         /// </summary>
         public global::NetOpenX.Json.NetOpenX.JPosAna ToJsonObject(bool doBefore = true, bool doAfter = true)
         {
@@ -81,7 +115,15 @@
             global::NetOpenX.Json.NetOpenX.JPosAna retVal = new global::NetOpenX.Json.NetOpenX.JPosAna();
             try
             {
-                retVal.SonAktarimTarihi = SonAktarimTarihi;
+                System.DateTime tarih = SonAktarimTarihi;
+                if (BosTarihMi(tarih))
+                {
+                    retVal.SonAktarimTarihi = null;
+                }
+                else
+                {
+                    retVal.SonAktarimTarihi = tarih;
+                }
             }
             catch
             {
@@ -92,8 +134,10 @@
         }
 
         /// <summary>
-        /// A null date leaves the current value unchanged; a date the setter rejects raises its
-        /// error to the caller.
+        /// A null date leaves the current value unchanged, also when it stands for an empty date
+        /// written by ToJsonObject; to clear the value, send DateTime.MinValue or 30 December
+        /// 1899. A UTC date is stored as local time. A date the setter rejects raises its error
+        /// to the caller.
         /// </summary>
         public void FromJsonObject(global::NetOpenX.Json.NetOpenX.JPosAna jsonObject, bool doBefore = true, bool doAfter = true)
         {
